Live capture in the online spectrum window checks that the channel is online only when capture starts. If the channel leaves online measurement later, the window keeps asking for a spectrum every second and the toolbar still shows capture running, so an old spectrum can pass for a live one.

Capture should follow the channel. While the channel is offline, no spectrum is requested. If it returns within about a minute, capture continues by itself, at most a few seconds later. If it does not, capture ends and the toolbar returns to stopped. Capture on an online channel keeps its one-second pace.

The window decides once whether live capture makes sense. StartCapture tests that there is an online element and that OnlineMeasurementSetup.IsOnline accepts the channel's PlotKey, and a refused start sets CaptureLiveData to false so that the toolbar goes back to stopped. After that the question is never asked again. CaptureTimer_Tick does nothing but call RequestDataFromModel, on a timer with a fixed interval of 1000 milliseconds, until the stop command arrives.

So a channel that is online at the start and offline later is treated as if nothing has happened. What such a request brings back depends on the spectrum provider and the server; probably it is the last known spectrum or nothing new. Either way the user sees capture switched on and has no sign that the measurement behind it has ended. The same condition that refuses a start should therefore also govern a capture that is already running.

The smallest remedy would be to stop capture at the first tick that finds the channel offline. I don't want that, because a channel can probably drop out briefly, for instance while its measurement setup is being changed, and a window left open for monitoring would then stay stopped until somebody notices. The opposite, waiting for ever, leaves the toolbar claiming a capture that delivers nothing. A bounded wait sits between the two: hold the requests, look again at a slower pace, resume if the channel returns, and give up after about a minute.

For the slower pace I reuse captureTimer and change its Interval, since a second timer would need its own start, stop and clean-up. The offline interval is 5000 milliseconds and the limit is 12 misses already counted. I count misses instead of measuring elapsed time because the count depends only on checks that really took place: if the computer sleeps during the wait, the channel still gets its remaining checks after waking. The Windows Forms timer accepts a new Interval while it is running and simply restarts with it.

Take a channel that is offline from second 20 of a capture until second 32. Today the ticks at 20, 21, 22 and so on all call RequestDataFromModel, with no difference between those seconds and the ones before. With the new tick, second 20 finds the channel offline, offlineMisses goes from 0 to 1 and the interval becomes 5000. The checks at 25 and 30 raise the count to 2 and 3 without a request. At 35 the channel is online again, so the count returns to 0, the interval to 1000, and the spectrum is requested in that same tick.

If the channel goes offline at second 20 and never returns, the present tick keeps requesting until the user stops capture. In the new version the misses at 20, 25 and onward to 75 bring the count to 12. The check at second 80 finds the limit reached, stops the timer and sets CaptureLiveData to false, the same assignment a refused start uses. That is sixty seconds after the first miss, and the user can press start again whenever the channel is back.

The stop command needs attention too. If the user stops while the window is waiting, stopping the timer alone would leave the interval at 5000 and the count part used, and the next capture would begin with those leftovers. StopCapture therefore stops the timer and restores both values, and the OnlineDataStop case calls it. Setting CaptureLiveData to false probably raises that same command, in which case StopCapture runs twice when the wait runs out; that is harmless, since every step in it can be repeated. I stop the timer before touching the setting so that no further tick depends on how the model reacts.

The start condition moves into IsChannelOnline so that start and tick cannot drift apart, and it keeps both parts, the element test and the IsOnline call. One thing still has to be checked: IsOnline now runs on every tick, so if it asks the server instead of reading a setup held locally, it adds a call per second. The constructor keeps its three parameters, so OnlineXplorerFactory, which creates this window from the settings, the element and the online element, is unaffected. The class summary speaks only of a request every second, so it gains a sentence about the wait.

A test should pin down the transitions, with the online answer under its control: an online tick requests and leaves the interval at 1000; a first offline tick makes no request and sets 5000; a return resets both count and interval and requests at once; twelve misses keep waiting and the thirteenth check in a row ends capture with CaptureLiveData false. One more case should stop during the wait, start again on an online channel and expect the one-second pace from the first tick.

@@ -11,13 +11,26 @@
     /// The online spectrum of a channel: a spectrum window on the channel's online spectrum
     /// element. While live capture is on (licence permitting, as in the online orbit and vector
     /// windows) it requests the spectrum again every second; the spectrum provider asks the server
-    /// with the analyzer-light settings (frequency range, lines, detector).
+    /// with the analyzer-light settings (frequency range, lines, detector). When the channel goes
+    /// offline during capture the requests pause; they resume when it is online again, and capture
+    /// ends if it stays offline for about a minute.
     /// </summary>
     public class OnlineSpectrumXplorer : SpectrumXplorer
     {
         private readonly ITreeElement channel;
         private readonly ITreeElement onlineElement;
-        private readonly Timer captureTimer = new Timer { Interval = 1000 };
+
+        // Milliseconds between two requests while the channel is online.
+        private const int CaptureInterval = 1000;
+
+        // Milliseconds between two checks while capture waits for an offline channel.
+        private const int OfflineInterval = 5000;
+
+        // Misses in a row that capture waits through; the next one ends it (12 * 5 s = 1 minute).
+        private const int MaxOfflineMisses = 12;
+
+        private readonly Timer captureTimer = new Timer { Interval = CaptureInterval };
+        private int offlineMisses;
 
         public OnlineSpectrumXplorer(PlotModel settings, ITreeElement element, ITreeElement onlineElement)
             : base(settings, onlineElement)
@@ -47,14 +60,14 @@
                     StartCapture();
                     break;
                 case PlotModel.plotCommands.OnlineDataStop:
-                    captureTimer.Stop();
+                    StopCapture();
                     break;
             }
         }
 
         private void StartCapture()
         {
-            if (onlineElement == null || !OnlineMeasurementSetup.IsOnline(channel.PlotKey))
+            if (!IsChannelOnline())
             {
                 // A refused start returns the toolbar to stopped.
                 Settings.AnalyzerLightPlotModel.CaptureLiveData = false;
@@ -64,9 +77,45 @@
             captureTimer.Start();
         }
 
+        private void StopCapture()
+        {
+            captureTimer.Stop();
+            // The next capture starts at the normal pace, also after a stop while waiting.
+            offlineMisses = 0;
+            captureTimer.Interval = CaptureInterval;
+        }
+
+        private bool IsChannelOnline()
+        {
+            return onlineElement != null && OnlineMeasurementSetup.IsOnline(channel.PlotKey);
+        }
+
         private void CaptureTimer_Tick(object sender, EventArgs e)
         {
+            if (!IsChannelOnline())
+            {
+                WaitForChannel();
+                return;
+            }
+            offlineMisses = 0;
+            captureTimer.Interval = CaptureInterval;
             RequestDataFromModel();
+        }
+
+        /// <summary>
+        /// Keeps capture waiting at the slower pace, or ends it when the channel stays offline.
+        /// </summary>
+        private void WaitForChannel()
+        {
+            if (offlineMisses >= MaxOfflineMisses)
+            {
+                // As with a refused start, the toolbar returns to stopped.
+                StopCapture();
+                Settings.AnalyzerLightPlotModel.CaptureLiveData = false;
+                return;
+            }
+            offlineMisses++;
+            captureTimer.Interval = OfflineInterval;
         }
 
         /// <summary>
